When the folder lock cannot be applied, the caller only gets `false` and has no way to tell why. The process might not be Windows, the account might lack rights (for example an administrator without elevation), the identity might be unreadable, the folder might be missing, or applying the ACL might have failed with an access or I/O error. An operator looking at an agent whose folders stay open cannot tell these apart. The check and the apply step should be able to report the reason for each refusal, and confirm what was applied on success. Existing calls and return values must stay the same.

The lock logic collapses every outcome into a single boolean. `PeutVerrouiller` catches any `Exception` and returns `false`. It also returns `false` when the principal is not in the Administrator role, and it says nothing about which of the two happened. `Poser` folds two different refusals into one condition and returns `false` for either of them, not Windows or no rights, and returns the same `false` when the folder is missing. Its filtered catch turns an `UnauthorizedAccessException`, `InvalidOperationException`, `PlatformNotSupportedException` or `IOException` from `SetAccessControl` into the same `false`. The two known calls in the agent pass the root folder with user read and the secure folder without it, and both discard the result. So today a failed lock leaves no trace at all.

The weakness is specific to this code's job. Whether an ACL could be applied depends on conditions that are easy to get wrong in deployment. The most common is probably a member of Administrators running without elevation, where `IsInRole(WindowsBuiltInRole.Administrator)` is false even though the account "is" an admin. Seen from outside, that case looks the same as a missing folder or a sharing violation during `SetAccessControl`.

I want each refusal to produce a short French line that names the folder and the cause. A successful lock should also say what was granted, since `lectureUtilisateurs` changes whether Users get read-and-execute. The file has no logger and imports none. Pulling in a logging abstraction would tie a small static helper to a framework the rest of the agent may configure differently. I am choosing an optional `Action<string>?` callback, defaulted to `null`, on both `PeutVerrouiller` and `Poser`. Callers that pass nothing keep their exact behaviour, because every report goes through `journal?.Invoke`, which is a no-op when the callback is null. The two existing calls still compile as written and still get the same booleans.

Changing the return type to a result object would also work. It would break callers that rely on a `bool`, though, and the header comment promises `false` rather than exceptions. An `out string` parameter would force every call site to change. A static "last error" property would be shared mutable state, and that state races if two folders are locked concurrently. The callback has none of these costs.

In `PeutVerrouiller` I keep the `IsSystem` shortcut untouched, since that path is a success and needs no report. The role check is computed into a local so I can report when it is false. The message names `identite.Name` and hints at a non-elevated process, because that is the likeliest cause. The bare `catch (Exception)` becomes `catch (Exception e)` so the exception type and message can be reported. The method still returns `false` there, so the existing comment about unreadable identity stays accurate.

In `Poser` I split the combined condition into two checks without changing their order. `OperatingSystem.IsWindows()` is tested first and reported on its own. `PeutVerrouiller(journal)` is called only afterwards, as today, and I pass the callback through so the account detail reaches the caller. `Poser` then adds its own line naming the folder. A rights refusal therefore yields two lines: the account-level cause and the folder it blocked. For the missing-folder branch and the success branch I use `info.FullName`, so a relative path shows up resolved. The filtered catch keeps its exact filter and only reports `e.GetType().Name` and `e.Message` before returning `false`. Exceptions outside the filter still propagate as before. For example, an `ArgumentException` from `new DirectoryInfo` on an invalid path is unchanged by this work.

Take two examples. Suppose `Poser(@"C:\ProgramData\GarreDex", lectureUtilisateurs: true)` runs as a non-elevated account `PC\agent` and a callback is supplied. Today it returns `false` and nothing else happens. With the new code it still returns `false`. The callback receives "Verrou impossible : le compte PC\agent n'est ni SYSTEM ni administrateur (processus non élevé ?)." and then "Verrou non posé sur C:\ProgramData\GarreDex : droits insuffisants.". Now suppose the same call runs as LocalSystem on an existing folder. It returns `true` both before and after. The callback now also gets "Verrou posé sur C:\ProgramData\GarreDex : SYSTEM et Administrateurs, lecture pour Utilisateurs.". With `lectureUtilisateurs: false` the line says SYSTEM and Administrators only.

The header comment has to mention the optional callback. The comment inside `Poser` about refusals should say that they are reported. `Composer` is untouched, since it builds the descriptor deterministically and has no failure path worth reporting. Adding an optional parameter changes the method signature at the binary level. Callers recompiled against this file are unaffected, and the agent's callers live in the same project, so they are probably built together.

Tests should pin down three things. Every path still returns the same boolean whether or not a callback is passed. A null callback never throws. And exactly one report line is produced per refusal point: one line for the missing folder, two for a rights refusal through `Poser`, one for an exception caught by the filter, and one confirmation on success. The missing-folder case is the easiest to cover on a Windows runner with elevated rights, using a path that does not exist. The non-Windows case can be checked on any other platform, where the only line should name the folder and the platform reason.

@@ -3,7 +3,9 @@
  * process running as LocalSystem or as an administrator. Composer builds a protected descriptor:
  * full control for SYSTEM and Administrators, optional read-and-execute for Users, and an
  * owner-rights entry. Poser checks platform and rights, then applies that descriptor to an
- * existing folder, returning false instead of throwing on the listed failures.
+ * existing folder, returning false instead of throwing on the listed failures. Both
+ * PeutVerrouiller and Poser accept an optional journal callback that receives short lines
+ * describing why the lock was refused, or what was applied on success.
  */
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -18,17 +20,23 @@
 [SupportedOSPlatform("windows")]
 public static class VerrouDossier
 {
-    public static bool PeutVerrouiller()
+    public static bool PeutVerrouiller(Action<string>? journal = null)
     {
         try
         {
             using WindowsIdentity identite = WindowsIdentity.GetCurrent();
             // Any failure reading the identity is treated as unable to lock.
             if (identite.IsSystem) return true;
-            return new WindowsPrincipal(identite).IsInRole(WindowsBuiltInRole.Administrator);
+            bool admin = new WindowsPrincipal(identite).IsInRole(WindowsBuiltInRole.Administrator);
+            if (!admin)
+            {
+                journal?.Invoke($"Verrou impossible : le compte {identite.Name} n'est ni SYSTEM ni administrateur (processus non élevé ?).");
+            }
+            return admin;
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            journal?.Invoke($"Verrou impossible : identité illisible ({e.GetType().Name} : {e.Message}).");
             return false;
         }
     }
@@ -63,16 +71,32 @@
         return securite;
     }
 
-    public static bool Poser(string dossier, bool lectureUtilisateurs)
+    public static bool Poser(string dossier, bool lectureUtilisateurs, Action<string>? journal = null)
     {
         // Off Windows or without rights nothing is attempted. A missing folder also gives false
-        // and is not created.
-        if (!OperatingSystem.IsWindows() || !PeutVerrouiller()) return false;
+        // and is not created. Each refusal is reported through journal when one is given.
+        if (!OperatingSystem.IsWindows())
+        {
+            journal?.Invoke($"Verrou non posé sur {dossier} : système autre que Windows.");
+            return false;
+        }
+        if (!PeutVerrouiller(journal))
+        {
+            journal?.Invoke($"Verrou non posé sur {dossier} : droits insuffisants.");
+            return false;
+        }
         try
         {
             var info = new DirectoryInfo(dossier);
-            if (!info.Exists) return false;
+            if (!info.Exists)
+            {
+                journal?.Invoke($"Verrou non posé sur {info.FullName} : dossier introuvable.");
+                return false;
+            }
             info.SetAccessControl(Composer(lectureUtilisateurs));
+            journal?.Invoke(lectureUtilisateurs
+                ? $"Verrou posé sur {info.FullName} : SYSTEM et Administrateurs, lecture pour Utilisateurs."
+                : $"Verrou posé sur {info.FullName} : SYSTEM et Administrateurs uniquement.");
             return true;
         }
         catch (Exception e) when (e is UnauthorizedAccessException
@@ -80,6 +104,7 @@
                                       or PlatformNotSupportedException
                                       or IOException)
         {
+            journal?.Invoke($"Verrou non posé sur {dossier} : {e.GetType().Name} : {e.Message}");
             return false;
         }
     }
